A validation lookup container can only be indexed by name once. After it has been built, entries that are appended, removed or swapped in by assigning a new list show up by position but not by name, and building again reports every name already known as a duplicate. We want to change the entries of a built container: append one, take one out, replace the list, or rename entries, and have name access agree with the list. Building again must report only real duplicates. Containers that are built once and left alone must behave as they do now.

The container keeps its entries twice. The list in validationLookupField is what the XML fills, and position access and Count read straight from it. The private dictionary maps a name to an entry, ignoring case in the current culture, and the only place that fills it is the loop in Build. So the two agree at the moment Build finishes, and nothing keeps them in agreement after that.

The ValidationLookup property hands out the real list and also accepts a new one. The setter only stores the reference. Take a built container with the entries Cities and Areas. If a caller appends Streets to the list, Count goes from 2 to 3 and position 2 gives Streets, but the dictionary still holds two names and Streets is not among them. If the caller assigns a fresh list holding only Streets, it is worse: the dictionary still answers Cities and Areas with entries that no longer belong to the container.

The natural way out would be to call Build again, and that does not work either. The loop asks whether the dictionary already contains the name, and the dictionary is never emptied first. On a second run over Cities and Areas, both are found from the first run, so both are reported as duplicated although each occurs once. The dictionary then also keeps the entries from the first run instead of the current ones.

The smallest repair is to clear the dictionary in Build before the loop. On a first run it is empty anyway, so the messages and their order stay as they are. That alone still leaves a caller with a full build for every small change, and it rebuilds every nested entry. I therefore want direct ways to append and to remove, plus a way to refresh the names when the caller has touched the entries themselves.

For appending I add AddValidationLookup, which takes the entry and the usual error list. On a built container it puts the entry at the end of the list, indexes its name and builds it with this container as parent. The building matters as much as the name: ValidationLookup takes its parent from Build and reaches the container's resource through that parent, so an entry that is merely put in the list stays detached. With Streets appended this way, Count is 3 and the dictionary holds three names.

Before the first build the same call should only append. Build will index and attach everything later, and the error list would otherwise see the entry's problems twice. I need to tell the two states apart, and the parent field already does it: it is null until Build has stored the Resource. A separate flag would say the same thing, and since the class is marked serializable, another field would also change what a binary copy contains. The one gap is a Build call whose parent is not a Resource, because the cast then gives null. Resource passes itself, so I accept that and write the meaning next to the field.

The return value of the append follows the existing convention. In the loop an unnamed or duplicated entry adds a message but does not turn ok to false; only the entry's own Build does. I keep that, so the result is whatever the entry's Build returns, and true when nothing has been built. Anyone who cares about names has to look at the error list, exactly as with Build. A null entry is refused at once, since it would otherwise only fail later inside the loop.

Removal has one case that is easy to get wrong. Suppose the list holds City and then CITY. The comparer treats them as equal, so Build reports Value <CITY> duplicated and the name belongs to the first entry. If I remove City and simply drop its key, the name finds nothing although CITY is still in the list. Refilling the dictionary from the remaining list gives the name to CITY, which is also what a fresh build would do. The cost is one pass over the list per removal, which should be fine for metadata of this kind.

So removal goes through the same method that callers can use directly, RefreshNames. It clears the dictionary and runs over the list in order, so the first entry with a name wins, as in Build. It takes an error list because after a rename a collision is something the caller wants to know about. Before the first build it does nothing, which keeps name access empty until then, as it is now. Removal itself passes a list that it throws away, since taking an entry out cannot create a new duplicate among entries whose names are unchanged.

RemoveValidationLookup comes in two forms, by entry and by name. The name form finds the entry through the string indexer and hands it on; an unknown name gives false and leaves everything alone. The entry form is needed because an unnamed entry, or the later one of two duplicates, cannot be reached by name at all. Those are the very entries that somebody is likely to want to take out after reading the errors.

The property setter refreshes the names when the container has been built. It has no error list to report into, and I do not want it to swallow errors from building nested entries, so it does the names only. The new entries still have to be attached by a further Build, which now works because of the clearing. The serializer most likely assigns the list long before anything is built, and parent is null then, so loading is untouched. The second property, _ValidationLookupType, repeats the same assignment, so I let it go through the first one rather than keep two copies of the rule.

The name check moves out of the loop into IndexName, so that Build, the append and the refresh all share one rule and the same two message texts. In Build the call stays directly before the entry's own Build, which keeps the messages interleaved per entry. I considered having Build call the refresh first and then build the entries, but that would put all name messages ahead of the nested ones and change the order for no gain.

One thing remains to be checked: a further Build also builds the same nested entries again, and if ValidationLookup keeps a name index that it never clears, it probably reports its own children as duplicates. That would be its own matter, and it is one more reason why append and remove avoid building entries that are already in place. The BeforeBuilding and AfterBuilding hooks still run only for a whole build, not for a single appended entry.

Tests should pin down a first build with City and CITY, with the one message and the first entry winning. Then they should cover a second build over distinct names with no name messages from the container, an append before and after building, removal of the first of two duplicates with the second taking over the name, and removal of an unknown name returning false. An assigned list should answer to its own names and no longer to the old ones. A rename followed by RefreshNames should find the entry under the new name only.

@@ -23,6 +23,7 @@
         
         private string versionField;
         
+        // Null until Build has run, which is how the members below tell a built container.
         private Resource parent;
         
         #region overrides
@@ -33,9 +34,7 @@
                 return validationLookupField;
             }
             set {
-                if ((this.validationLookupField != value)) {
-                    this.validationLookupField = value;
-                }
+                this.ValidationLookup = value;
             }
         }
 
@@ -45,6 +44,8 @@
 
         #endregion
 
+        // Name index behind this[string] and Sub(string). Filled by Build and kept in step
+        // with the list by RefreshNames; the first entry in the list owns a duplicated name.
         private Dictionary<string, ValidationLookup> dictionary = new Dictionary<string, ValidationLookup>(StringComparer.CurrentCultureIgnoreCase);
 
         public METADATAVALIDATION_LOOKUP() {
@@ -114,6 +115,8 @@
             set {
                 if ((this.validationLookupField != value)) {
                     this.validationLookupField = value;
+                    // Only the names follow at once; the new entries are attached by the next Build.
+                    RefreshNames(new List<string>());
                 }
             }
         }
@@ -164,6 +167,58 @@
             return validationLookupField[index];
         }
 
+        /// <summary>
+        /// Appends a validation lookup. Once the container has been built, the entry is
+        /// built too and can be found by name at once, unless its name is missing or
+        /// already taken; both cases are reported in errors, as Build does.
+        /// Before that the entry is only appended, and Build handles it with the others.
+        /// </summary>
+        /// <param name="lookup">The entry to append.</param>
+        /// <param name="errors">Receives the problems found.</param>
+        /// <returns>The result of building the entry, or true if it was only appended.</returns>
+        public bool AddValidationLookup(ValidationLookup lookup, List<string> errors) {
+            if (lookup == null) {
+                throw new ArgumentNullException("lookup");
+            }
+            if (validationLookupField == null) {
+                validationLookupField = new List<ValidationLookup>();
+            }
+            validationLookupField.Add(lookup);
+            if (parent == null) {
+                return true;
+            }
+            IndexName(lookup, errors);
+            return lookup.Build(this, errors);
+        }
+
+        /// <summary>
+        /// Removes a validation lookup. If a later entry has the same name,
+        /// that entry is found by the name from now on.
+        /// </summary>
+        /// <param name="lookup">The entry to remove.</param>
+        /// <returns>False if the entry is not in this container.</returns>
+        public bool RemoveValidationLookup(ValidationLookup lookup) {
+            if (validationLookupField == null || !validationLookupField.Remove(lookup)) {
+                return false;
+            }
+            RefreshNames(new List<string>());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the validation lookup that is found by the given name.
+        /// Names are known only after the container has been built.
+        /// </summary>
+        /// <param name="name">The name of the entry to remove.</param>
+        /// <returns>False if no entry is found by that name.</returns>
+        public bool RemoveValidationLookup(string name) {
+            ValidationLookup lookup = this[name];
+            if (lookup == null) {
+                return false;
+            }
+            return RemoveValidationLookup(lookup);
+        }
+
         public override int Count {
             get { return validationLookupField.Count; }
         }
@@ -182,6 +237,35 @@
         public override MetadataBase Ancestor {
             get { return parent; }
         }
+
+        #region Name index
+        /// <summary>
+        /// Reads the names of all entries again. Call this after renaming entries or
+        /// after changing the list directly. Does nothing before the container is built.
+        /// </summary>
+        /// <param name="errors">Receives a message for each unnamed or duplicated entry.</param>
+        public void RefreshNames(List<string> errors) {
+            if (parent == null) {
+                return;
+            }
+            dictionary.Clear();
+            if (validationLookupField != null) {
+                foreach (ValidationLookup obj in validationLookupField) {
+                    IndexName(obj, errors);
+                }
+            }
+        }
+
+        private void IndexName(ValidationLookup lookup, List<string> errors) {
+            if (lookup.Name == null) {
+                errors.Add("Unnamed item in " + FullName);
+            } else if (dictionary.ContainsKey(lookup.Name)) {
+                errors.Add("Value <" + lookup.Name + "> duplicated in " + FullName);
+            } else {
+                dictionary.Add(lookup.Name, lookup);
+            }
+        }
+        #endregion
 
         #region Enumeration and member retrieval
         [XmlIgnore]
@@ -199,15 +283,11 @@
         public override bool Build(MetadataBase parent, System.Collections.Generic.List<string> errors) {
             this.parent = parent as Resource;
             bool ok = BeforeBuilding(errors);
+            // Start empty, so that building again does not report known names as duplicates.
+            dictionary.Clear();
             if (validationLookupField != null) {
                 foreach (ValidationLookup obj in validationLookupField) {
-                    if (obj.Name == null) {
-                        errors.Add("Unnamed item in " + FullName);
-                    } else if (dictionary.ContainsKey(obj.Name)) {
-                        errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
-                    } else {
-                        dictionary.Add(obj.Name, obj);
-                    }
+                    IndexName(obj, errors);
                     ok = obj.Build(this, errors) && ok;
                 }
             }
